Two paired trees are meant to stay side by side, but they only do so when the user turns the mouse wheel or moves the vertical scroll bar. Dragging the horizontal bar leaves the other tree where it was, and walking through a tree with the arrow or page keys scrolls it away from its partner. Please make the paired tree follow in both cases, so the two can be compared without reaching for the wheel. A key press that does not scroll must leave the paired tree alone. On Unix, following sideways is not required.

The decision to mirror is made in WndProc, right after the base call, by one condition: the message is MOUSEWHEEL or WM_VSCROLL. Everything else falls through with the paired tree untouched. A horizontal bar movement arrives as WM_HSCROLL and keyboard navigation arrives as KEYDOWN, so neither reaches the mirroring block, although both can change what the tree shows.

The horizontal case is odder than a plain omission. The comment at the top says that on Windows the paired tree receives both scroll bar positions, and GetTreeViewScrollPos does read both bars. Say both trees stand at (0, 10) and the user drags the first one's horizontal bar to 40. The message is WM_HSCROLL, the condition is false, and the second tree stays at (0, 10). The next wheel turn satisfies the condition and carries (40, Y) across, so the second tree jumps sideways at a moment unrelated to the drag. Once WM_HSCROLL is accepted on Windows, (40, 10) is copied during the drag itself.

The keyboard case needs more care, because KEYDOWN covers every key and most presses do not scroll. If I simply added it to the condition, tapping Ctrl or moving the selection one visible row down would also push this tree's place onto the other, undoing any deliberate difference between them. So I want to take the place before the base call and compare it with the place afterwards. With the first tree at (0, 10), Down on the last visible row probably gives (0, 11); the values differ and the partner follows. Down in the middle of the view leaves (0, 10) on both readings, and nothing is copied. Under the present condition the partner stays put in both situations.

I considered deciding by key code instead, with a list of arrows, Page Up, Page Down, Home and End. That list would miss type-ahead search, which can also scroll to a node, and would still fire for arrows that merely move the selection. Comparing places answers the question actually being asked, whether the tree moved, and needs no knowledge of keys. For the wheel and the vertical bar I keep the unconditional copy, so those two behave as they do today.

The place has to mean what the pairing means on each platform. user32 is Windows-only, so reading bar positions before a key press would fail on Mono. GetScrollPlace therefore returns TopNode on Unix and the Point of bar positions elsewhere, as an object. object.Equals compares two boxed points by value, two nodes as the same node, and copes with an empty tree whose TopNode is null. The platform test is now needed in several spots, so it moves into RunsOnUnix, and the existing Unix branch uses it too.

On Unix a horizontal message is deliberately ignored. The pairing there matches the top node only, so reacting to a sideways move could do no more than realign the other tree vertically, which is not what the user asked for by dragging that bar. The comment on PairedTreeView should say this, and the comment at the top, which speaks of vertical scrolling by wheel or bar, has to be widened.

Two further risks come with the keyboard. A KeyDown handler may close the form during the base call, and asking for Handle afterwards could then fail, so the comparison first checks IsHandleCreated. Also, PairedTreeView must be set before a scrolling key press as well as before a wheel turn; the compare form sets it on both trees, each pointing at the other. That mutual pairing should not cause an echo, since the mirrored move is probably not delivered as one of the accepted messages, but it is worth checking by hand.

A test should pin down four things on Windows: a horizontal drag carries the X position across at once, a key press that scrolls moves the partner, a key press that does not scroll leaves a deliberately offset partner where it is, and the wheel still copies every time. On Unix, a scrolling key press should bring the matching node to the partner's top, and a horizontal message should change nothing.

@@ -1,9 +1,9 @@
 /*
- * Extends TreeView so that vertical scrolling of one tree, by mouse wheel or scroll bar, is copied
+ * Extends TreeView so that scrolling of one tree, by mouse wheel, scroll bar or keyboard, is copied
  * onto a paired tree after the native control has handled it. On Windows the paired tree receives
  * both scroll bar positions, read through user32. On Unix the place is matched by node order
- * instead, using the pre-order list built by the GetAllNodes extensions. PairedTreeView must be
- * set before any such message arrives.
+ * instead, using the pre-order list built by the GetAllNodes extensions, so horizontal scrolling
+ * is not copied there. PairedTreeView must be set before any such message arrives.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Tree that mirrors this one's scrolling; the pairing runs one way unless the other tree
-        /// also points back here.
+        /// also points back here. Horizontal scrolling is mirrored on Windows only.
         /// </summary>
         public EnrichedTreeView PairedTreeView { get; set; }
 
@@ -86,15 +86,18 @@
 
         protected override void WndProc(ref Message m)
         {
+            // Most key presses do not scroll, so the place before one is kept for comparison.
+            object _placeBefore = m.Msg == KEYDOWN ? this.GetScrollPlace() : null;
+
             // The base call runs first so that the position read below is the one after this
             // message took effect.
             base.WndProc(ref m);
 
-            if (m.Msg == MOUSEWHEEL || m.Msg == EnrichedTreeView.WM_VSCROLL)
+            if (this.MustMirror(m.Msg, _placeBefore))
             {
                 // Mono: user32.dll is Windows-only; there the paired tree shows at its top the
                 // node that has the same place in it as this tree's top node.
-                if (System.Environment.OSVersion.Platform == System.PlatformID.Unix)
+                if (RunsOnUnix)
                 {
                     // The index also counts hidden nodes, so the paired tree shows the matching
                     // node only when both trees have the same structure; a null TopNode gives -1
@@ -110,6 +113,38 @@
             }
         }
 
+        private static bool RunsOnUnix
+        {
+            get { return System.Environment.OSVersion.Platform == System.PlatformID.Unix; }
+        }
+
+        // Tells whether the message, already handled by the base class, has to move the paired tree.
+        private bool MustMirror(int msg, object placeBefore)
+        {
+            switch (msg)
+            {
+                case MOUSEWHEEL:
+                case WM_VSCROLL:
+                    return true;
+                case WM_HSCROLL:
+                    // On Unix only the top node is matched, which a sideways move does not change.
+                    return !RunsOnUnix;
+                case KEYDOWN:
+                    // A key handler may have closed the form, and the handle is gone then.
+                    return this.IsHandleCreated && !object.Equals(placeBefore, this.GetScrollPlace());
+                default:
+                    return false;
+            }
+        }
+
+        // The top node on Unix, both scroll bar positions elsewhere; compare with object.Equals.
+        private object GetScrollPlace()
+        {
+            if (RunsOnUnix)
+                return this.TopNode;
+            return GetTreeViewScrollPos(this);
+        }
+
         private Point GetTreeViewScrollPos(TreeView treeView)
         {
             return new Point(GetScrollPos(treeView.Handle, 0), GetScrollPos(treeView.Handle, 1));
